When a ResultOrFailure reports success or failure but the matching value is null, WhenSuccess and WhenFailure hand that null to the callback without a word. The caller then tends to break somewhere inside its own handler, with no hint that the response itself was incomplete. Please leave a diagnostic warning naming the response type and what is missing, without changing which callbacks run or what they receive.

WhenSuccess looks only at IsSuccess before calling then(Result), and WhenFailure looks only at IsFailure before calling then(Failure). Neither checks that the value it passes is there. The header comment says the setters change IsSuccess only when given a non-null value, so the state and the value can drift apart. Setting Result to "ok" and then to null leaves IsSuccess true with a null Result. An instance on which nothing has been set is a failure whose Failure is null. FlowHomeResponse derives from this class with FlowHomeFailure as the failure type, so an incomplete response probably ends up in exactly that second state.

Take a ResultOrFailure<string, Exception> with neither side set, and a handler that reads the exception's Message. At present WhenFailure invokes the handler with null, and the handler throws a NullReferenceException that points at the handler and says nothing about the response. With the new check, a trace warning first states the runtime type, WhenFailure, that IsSuccess is False and that Failure is null, and only then does the handler run and throw as before. With Failure set to a real exception, the check is false and nothing is written.

I put the checks in the two callback methods because that is where a null starts to hurt. Warning in the setters would be noisier: assigning null to the unused side is harmless, and something that fills both properties, such as a deserializer, may well do it routinely. Throwing, or skipping the callback, would alter what callers get today, so I only report. Trace from System.Diagnostics fits since it needs no logger to be passed in and no extra package, and an application can route it through its own listeners. The calls do depend on the TRACE symbol, which is normally defined in both debug and release builds, but that still has to be checked for this project.

The warning has to come before the callback, otherwise a handler that throws on the null would suppress the very message that explains it. I use GetType() so that a derived response shows up under its own name along with its type arguments. The text also gives the likely cause: for success, the result was cleared after being set; for failure, either nothing was set or the failure was cleared, and the object cannot tell those two apart. For a non-nullable value type the null comparison is always false, so a result of 0 never warns, but an unset failure of such a type goes unreported too.

A test should attach a TraceListener and check that an unset instance writes one warning from WhenFailure and still invokes the callback with null. A second case sets Result to "ok" and then null, and expects the same from WhenSuccess. Ordinary success and failure should write nothing, and a chained WhenSuccess and WhenFailure on an unset instance should warn only once, since only one branch matches. The returned instance should remain the same object in every case.

@@ -2,9 +2,11 @@
  * Holds either a result or a failure and tracks which through IsSuccess. Both constructors reject
  * null, and the setters change IsSuccess only when given a non-null value. WhenSuccess and
  * WhenFailure run a callback for the matching state and return the same instance, so calls can be
- * chained.
+ * chained. If the value for the matching state is null, they write a trace warning first and
+ * still run the callback.
  */
 using System;
+using System.Diagnostics;
 
 namespace Elberix.FlowHome.Flow.Contract.Communication
 {
@@ -87,6 +89,14 @@
         {
             if (IsSuccess)
             {
+                if (Result == null)
+                {
+                    WarnNullValue(
+                        nameof(WhenSuccess),
+                        nameof(Result),
+                        "the result was set to null after a non-null one");
+                }
+
                 then(Result);
             }
 
@@ -97,10 +107,27 @@
         {
             if (IsFailure)
             {
+                if (Failure == null)
+                {
+                    WarnNullValue(
+                        nameof(WhenFailure),
+                        nameof(Failure),
+                        "either neither side was set or the failure was set to null later");
+                }
+
                 then(Failure);
             }
 
             return this;
         }
+
+        // Called before the callback runs, so the warning is written even if the callback throws
+        // on the null value.
+        private void WarnNullValue(string method, string property, string cause)
+        {
+            Trace.TraceWarning(
+                $"{GetType()}.{method}: {nameof(IsSuccess)} is {IsSuccess} but {property} is null; " +
+                $"{cause}. The callback is called with null.");
+        }
     }
 }
